Releasing the VIP benefits grid ignores how fast the finger was moving, so even a hard flick only snaps to the nearest column or row. Touching the grid while it is still settling makes it jump to its resting place, and the scrollbar handles are there before it. They also ignore the starting column when the dialog opens. Make a quick flick carry on across several cells, let a touch catch the grid exactly where it appears, and keep the handles in step with it throughout. Slow releases should still land as today. Both axes may share the horizontal easing.

The release handler takes the drag offset, adds PreviousOffset, bends any overshoot, clamps the result between the limits and snaps it to the grid. Nothing in that chain knows about speed. A finger that leaves the grid at rest and a finger that leaves it mid-flick produce the same target if they let go at the same place, so crossing the table takes one long drag after another.

The second weakness is in what happens after the target is chosen. The handler starts localPositionTo tweens lasting DragSnapbackDuration, which defaults to two seconds, and then sets PreviousOffset to the target at once. For those two seconds the stored position and the drawn position disagree. The live update adds the next drag's offset to PreviousOffset, so a drag that begins during the tween starts from a place the player does not see yet. Nothing in the handler keeps hold of the tween either, so it probably goes on writing to the same anchors as the new drag.

Take a grid shown at x = -350 on its way to -400. A new touch whose first event carries a zero offset is drawn today at -400, a jump of 50 units under the finger. Under the new lines the first event calls BeginDrag, which reads the anchors, makes -350 the origin and invalidates the running settle. The same zero offset then draws -350 and the grid stays under the finger.

Momentum makes that fix more pressing, because a flicked grid travels further and players will naturally reach out to stop it. I therefore treat the two as one piece of work: a release may carry the grid on, and any touch may catch it.

For the speed I sample the raw offset on each live update and blend each new reading half and half with the running value. I sample before the axis lock on purpose. The locked offset stays at zero until the threshold is reached and then leaps to the full distance, which would look like a burst of speed on a perfectly slow drag. Two events in the same frame give no elapsed time, so the sample is left open and the movement counts towards the next one.

At release only the component on the locked axis counts, and only if the last sample is at most 0.1 seconds old. That covers a finger that stops and rests before lifting, whether the input component keeps reporting a still finger, in which case the blend decays, or goes quiet, in which case the age test discards the speed. A touch that never locks an axis has no travel at all.

The travel is simply speed times FlickCarryTime, added before the existing clamp and snap. Suppose the grid is shown at -150 and leaves the finger at -1600 units per second. Today the nearest column, with columns 200 wide, is at -200. With a carry time of 0.25 the travel is -400, the projected position is -550 and the target becomes -600. At -200 units per second the speed is under FlickMinSpeed, nothing is added, and the target is -200 as it is now. Because the travel comes before the clamp, no flick can aim outside the table.

I considered keeping the tweens and cancelling them on touch. That would stop the fight over the anchors, but the handles would still need something to move them every frame, since the present code sends them to the target in one step. A coroutine owned by the dialog solves both, because each frame it draws a position through ShowScrollOffset, which moves the anchors and the handles together. I prefer a coroutine to an Update method because the base dialog might have an Update of its own, and hiding it here would silence it.

Stopping the coroutine uses a counter. BeginDrag increases _settleId, and a settle that wakes to a different value ends without drawing. This also holds when a quick tap begins and ends between two frames: the old settle sees that it is outdated even though a new one has already started.

Catching the grid past an edge needs care. The settle curve overshoots its target a little, so a touch can land while the grid is beyond the limit. The live update bends any overshoot by the elastic exponent, and using the drawn position directly as the origin would pull it back towards the limit. AdjustPositionDueToBounds therefore takes the exponent as a parameter, and BeginDrag calls it with the reciprocal to recover the unbent origin. If the grid is shown at x = -800, 20 past the -780 limit, a zero offset today draws about -791. With the reciprocal the origin becomes about -822.3, which bends back to -800. An elasticity of zero has no reciprocal, so that case keeps the shown position.

The order at the end of the release changes too. ShowScrollOffset still honours the axis lock, so I clear the lock before starting the settle. Otherwise a row caught halfway, followed by a horizontal drag, could not be brought back to the grid. The consequence is that touching a moving grid holds both axes, and the release settles both to the cell nearest to where they were caught, which may differ from the earlier target.

The vertical tween uses BackInOut today, which first pulls slightly backwards. After an upward flick that would look as if the grid had hit something, so both axes use the BackOut shape that the horizontal one already has. The duration stays with DragSnapbackDuration, and a duration of zero goes straight to the target. A difference of at most one unit still starts no animation, but the grid is now placed exactly on the cell. The two trace messages for the axes become a single one.

When the dialog opens, Start moves the anchors to the column for the current tier and only records the position in PreviousOffset, with no handle placed there. Since every drag now reads its own origin, that seed has no purpose, and I use the spot to place the handles for the initial position. The controller loads this dialog by its prefab path, and the two new public settings should take their defaults in the existing prefab until someone tunes them there.

Tests should pin down the -1600 and -200 releases from -150, a fast drag followed by a pause of more than 0.1 seconds, and a hard flick at each edge. They should also catch the grid in the middle of a settle and check that the first zero offset moves nothing, including beyond the left limit, and that the superseded settle never draws again. The default speed and carry time are my judgement, so they still need a check by hand on a device.

@@ -3,11 +3,13 @@
  * and lets the player drag it along one axis at a time. Start builds the column view models from
  * the controller's tier and bonus configurations, finds the TextMeshPro cells by their hierarchy
  * names, and fills them in SetUpMatrix. Drags come from an added InputHandler. PositionUpdated
- * moves the anchors with a rubber-band effect past the edges. TrackingStopped clamps and snaps to
- * the nearest column and row, then tweens there. PreviousOffset carries the settled position from
- * one drag to the next, so every drag offset is added to it.
+ * moves the anchors with a rubber-band effect past the edges. TrackingStopped carries a flick on,
+ * clamps and snaps to the nearest column and row, then settles there in a coroutine that the next
+ * drag can interrupt. PreviousOffset is the position at which a drag took hold of the grid, so
+ * every offset of that drag is added to it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using DorveRo.Network.Models;
@@ -150,11 +152,26 @@
         /// </summary>
         public float DragElasticityAmount = 0.8f;
         public float DragSnapbackDuration = 2f;
-
-        /// <summary>
-        /// The settled scroll position after the last release; live drag offsets are added to it.
+        /// <summary>
+        /// A release slower than FlickMinSpeed, in local units per second, only snaps. A faster one
+        /// carries the grid on by its speed times FlickCarryTime in seconds, so 1600 units per
+        /// second gives 400 units, which is two columns of 200.
+        /// </summary>
+        public float FlickMinSpeed = 300f;
+        public float FlickCarryTime = 0.25f;
+
+        /// <summary>
+        /// The scroll position at which the current drag took hold; live drag offsets are added to
+        /// it.
         /// </summary>
         private Vector3 PreviousOffset = Vector3.zero;
+
+        private bool _isDragging;
+        private Vector3 _dragVelocity;
+        private Vector3 _lastDragOffset;
+        private float _lastDragTime;
+        // Increased by every new drag; a settle started under an older value ends itself.
+        private int _settleId;
 
         protected override void Start() {
             base.Start();
@@ -190,9 +207,8 @@
             this.ContentTitleRow.transform.localPosition = new Vector3(resetColumn.x, resetRow.y, resetRow.z);
             this.LeftRightAnchor.transform.localPosition = new Vector3(resetColumn.x, resetColumn.y, resetColumn.z);
 
-            // Seeds the drag origin with the initial scroll, so the first drag starts from the
-            // shown position rather than from zero.
-            PreviousOffset.x = resetColumn.x;
+            // Places the scrollbar handles to match the initial scroll.
+            UpdateScrollbarsForOffset(GetShownOffset());
 
             _currentScrollDirection = SCROLLING_DIRECTION.NONE;
 
@@ -215,6 +231,53 @@
             _handler = null;
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs on the first event of a drag. It interrupts a settle still under way and takes the
+        /// shown position as the origin, so the grid does not jump under the finger.
+        /// </summary>
+        private void BeginDrag(Vector3 offset) {
+            _isDragging = true;
+            _settleId++;
+
+            // The shown position may lie past an edge, where the elastic pass would bend it again,
+            // so the origin is the unbent position that is drawn as the shown one.
+            float undoElasticity = DragElasticityAmount > 0f ? 1f / DragElasticityAmount : 1f;
+            PreviousOffset = AdjustPositionDueToBounds(GetShownOffset(), undoElasticity);
+
+            _dragVelocity = Vector3.zero;
+            _lastDragOffset = offset;
+            _lastDragTime = Time.time;
+        }
+
+        /// <summary>
+        /// Keeps a smoothed finger speed. It needs the raw offset, since the locked one leaps from
+        /// zero to the full distance when the axis is chosen.
+        /// </summary>
+        private void TrackDragVelocity(Vector3 offset) {
+            float passed = Time.time - _lastDragTime;
+            if (passed > 0f) {
+                _dragVelocity = Vector3.Lerp(_dragVelocity, (offset - _lastDragOffset) / passed, 0.5f);
+                _lastDragOffset = offset;
+                _lastDragTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// The extra distance a release travels along the locked axis. It is zero for a slow
+        /// release and for a finger that rested more than 0.1 seconds before lifting.
+        /// </summary>
+        private Vector3 GetFlickTravel() {
+            Vector3 velocity = Vector3.zero;
+            if (Time.time - _lastDragTime <= 0.1f) {
+                if (_currentScrollDirection == SCROLLING_DIRECTION.HORIZONTAL) {
+                    velocity.x = _dragVelocity.x;
+                } else if (_currentScrollDirection == SCROLLING_DIRECTION.VERTICAL) {
+                    velocity.y = _dragVelocity.y;
+                }
+            }
+            return velocity.magnitude >= FlickMinSpeed ? velocity * FlickCarryTime : Vector3.zero;
         }
 
         /// <summary>
@@ -248,16 +311,27 @@
         }
 
         /// <summary>
-        /// Live drag update: adds the locked offset to the settled position and applies rubber-band
-        /// limits. It moves only the anchors on the locked axis, or both when no axis is locked
-        /// yet, in which case the offset is just PreviousOffset.
+        /// Live drag update: adds the locked offset to the drag origin and applies rubber-band
+        /// limits. While no axis is locked yet the offset is just PreviousOffset.
         /// </summary>
         private void UpdateScrollablePositions(Vector3 offset) {
+
+            if (!_isDragging) {
+                BeginDrag(offset);
+            }
+            TrackDragVelocity(offset);
 
             offset = LockOffsetBasedOnScrollDirection(offset);
             offset += PreviousOffset;
 
-            offset = AdjustPositionDueToBounds(offset);
+            ShowScrollOffset(AdjustPositionDueToBounds(offset, DragElasticityAmount));
+        }
+
+        /// <summary>
+        /// Draws a scroll position, from a drag or a settle, and moves the scrollbar handles with
+        /// it. It moves only the anchors on the locked axis, or both when no axis is locked.
+        /// </summary>
+        private void ShowScrollOffset(Vector3 offset) {
 
             // The title row and the content columns share the same x, so the headers stay aligned
             // with their columns.
@@ -285,30 +359,30 @@
 
         /// <summary>
         /// Rubber-band effect: inside the bounds the value passes through unchanged, and only the
-        /// overshoot is raised to DragElasticityAmount. With 0.8, x = 100 becomes about 39.8, and x
+        /// overshoot is raised to the exponent. With 0.8, x = 100 becomes about 39.8, and x
         /// = -880 (100 past MinLeft) becomes about -819.8. y behaves the same way against 0 and
-        /// MinBottom.
-        /// </summary>
-        private Vector3 AdjustPositionDueToBounds(Vector3 vectorIncoming) {
+        /// MinBottom. The reciprocal of an exponent undoes its effect.
+        /// </summary>
+        private Vector3 AdjustPositionDueToBounds(Vector3 vectorIncoming, float exponent) {
 
             Vector3 vectorOut = vectorIncoming;
 
             if (vectorOut.x > 0) {
-                vectorOut.x = (float)Math.Pow(vectorOut.x, DragElasticityAmount);
+                vectorOut.x = (float)Math.Pow(vectorOut.x, exponent);
             } else {
                 if (vectorOut.x < MinLeft) {
                     float diff = MinLeft - vectorOut.x;
-                    diff = (float)Math.Pow(diff, DragElasticityAmount);
+                    diff = (float)Math.Pow(diff, exponent);
                     vectorOut.x = MinLeft - diff;
                 }
             }
 
             if (vectorOut.y < 0) {
-                vectorOut.y = ((float)Math.Pow((-vectorOut.y), DragElasticityAmount) * -1.0f);
+                vectorOut.y = ((float)Math.Pow((-vectorOut.y), exponent) * -1.0f);
             } else {
                 if (vectorOut.y > MinBottom) {
                     float diff = vectorOut.y - MinBottom;
-                    diff = (float)Math.Pow(diff, DragElasticityAmount);
+                    diff = (float)Math.Pow(diff, exponent);
                     vectorOut.y = MinBottom + diff;
                 }
             }
@@ -338,10 +412,15 @@
         }
 
         /// <summary>
-        /// Release handler: rebuilds the position the drag showed, then hard-clamps it into the
-        /// bounds and snaps it to the grid.
+        /// Release handler: rebuilds the position the drag showed, carries it on by the flick, then
+        /// hard-clamps it into the bounds, snaps it to the grid and settles there.
         /// </summary>
         private void StopTrackingAtPosition(Vector3 offset) {
+
+            // A tap may be released without any movement event before it.
+            if (!_isDragging) {
+                BeginDrag(offset);
+            }
 
             //snap what currently is displayed to the grid on release
             offset = LockOffsetBasedOnScrollDirection(offset);
@@ -349,7 +428,10 @@
 
             // The elastic pass must come first so the snap starts from where the grid was visibly
             // drawn, not from the raw finger position.
-            offset = AdjustPositionDueToBounds(offset);
+            offset = AdjustPositionDueToBounds(offset, DragElasticityAmount);
+
+            // Added before the clamp, so a hard flick stops at the edge.
+            offset += GetFlickTravel();
 
             //adjust for max/min bounding box - MinLeft <= Offset.X <= 0.0f
             offset.x = Math.Min(offset.x, 0f);
@@ -362,37 +444,61 @@
             //adjust to the nearest column and row
             offset = AdjustPositionDueToGrid(offset);
 
-            Vector3 RowValue = ContentTitleRow.transform.localPosition;
-            Vector3 ColumnValue = LeftRightAnchor.transform.localPosition;
-            Vector3 UpAndDownValue = UpDownAnchor.transform.localPosition;
-
-            // Tweens only when the shown position is more than 1 unit from the target, so a drag
-            // released already on a cell starts no tween.
-            if (Math.Abs(RowValue.x - offset.x) > 1f) {
-                Trace.TraceInformation("Snapping back horizontally!");
-                ContentTitleRow.transform.localPositionTo(DragSnapbackDuration, new Vector3(offset.x, RowValue.y, RowValue.z), false).easeType = GoEaseType.BackOut;
-                LeftRightAnchor.transform.localPositionTo(DragSnapbackDuration, new Vector3(offset.x, ColumnValue.y, ColumnValue.z), false).easeType = GoEaseType.BackOut;
-            }
-
-            if (Math.Abs(UpAndDownValue.y - offset.y) > 1f) {
-                Trace.TraceInformation("Snapping back vertically!");
-                UpDownAnchor.transform.localPositionTo(DragSnapbackDuration, new Vector3(UpAndDownValue.x, offset.y, UpAndDownValue.z), false).easeType = GoEaseType.BackInOut;
-            }
-
-            // The target becomes the new origin at once, even while the tween still runs, and the
-            // scrollbars jump to the target.
-            PreviousOffset = offset;
-
-            this.UpdateScrollbarsForOffset(offset);
-
-            // Unlocks the axis so the next drag chooses again.
+            // Unlocks the axis so the settle may move both and the next drag chooses again.
             _currentScrollDirection = SCROLLING_DIRECTION.NONE;
+            _isDragging = false;
+
+            // Animates only when the shown position is more than 1 unit from the target, so a drag
+            // released already on a cell starts no settle.
+            Vector3 shown = GetShownOffset();
+            if (Math.Abs(shown.x - offset.x) > 1f || Math.Abs(shown.y - offset.y) > 1f) {
+                Trace.TraceInformation("Snapping back!");
+                StartCoroutine(SettleAtOffset(shown, offset));
+            } else {
+                ShowScrollOffset(offset);
+            }
+        }
+
+        /// <summary>
+        /// The scroll position as drawn right now, which during a settle is not yet the target.
+        /// </summary>
+        private Vector3 GetShownOffset() {
+            return new Vector3(LeftRightAnchor.transform.localPosition.x, UpDownAnchor.transform.localPosition.y, 0f);
+        }
+
+        /// <summary>
+        /// Moves the grid and the scrollbar handles from start to target over DragSnapbackDuration.
+        /// It ends without drawing again once a new drag has taken hold of the grid.
+        /// </summary>
+        private IEnumerator SettleAtOffset(Vector3 start, Vector3 target) {
+            int settleId = _settleId;
+            float elapsed = 0f;
+
+            while (elapsed < DragSnapbackDuration) {
+                yield return null;
+                if (settleId != _settleId) {
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                float eased = EaseBackOut(Math.Min(elapsed / DragSnapbackDuration, 1f));
+                ShowScrollOffset(start + ((target - start) * eased));
+            }
+
+            ShowScrollOffset(target);
+        }
+
+        /// <summary>
+        /// Maps 0 to 1 onto 0 to 1, running slightly past 1 before coming back to it.
+        /// </summary>
+        private float EaseBackOut(float progress) {
+            float t = progress - 1f;
+            return (t * t * ((2.70158f * t) + 1.70158f)) + 1f;
         }
 
         /// <summary>
         /// Maps the scroll position to a 0 to 1 fraction of each range and places the handles along
         /// their tracks. x = -390 gives -390 / -780 = 0.5 and a horizontal handle at 200. Overshoot
-        /// during a rubber-band drag is clamped, so the handles stop at their ends.
+        /// during a rubber-band drag or a settle is clamped, so the handles stop at their ends.
         /// </summary>
         private void UpdateScrollbarsForOffset(Vector3 offset) {
             float offsetVert = offset.y / MinBottom;
